The cash client's plain reads cannot be abandoned once started: the treasury account list, the current session, the journal entries and the session list. If a user switches register or leaves a screen, the old request runs on and its reply is still parsed, though nobody wants it. The paged reads already let the caller cancel. These four should offer the same as an option. Existing calls must keep compiling and send the same requests. A cancelled read should surface as ordinary cancellation, not as an API error. Writes should stay uncancellable, and the file should say why.

The four plain reads share one shape: build a path, await GetAsync, check the reply with EnsureSuccessAsync, then await ReadFromJsonAsync. None of them has a parameter through which a caller could say that the answer is no longer wanted, so GetAsync gets only the path and the JSON read gets nothing. Once such a call starts, it ends only with a reply, a failure, or the timeout that HttpClient applies itself. The caller can ignore the result but cannot stop the work.

This matters because of how the program uses the client. The treasury view already passes a token through its paged session and balance reads, yet its calls to GetSessionsAsync and GetEntriesAsync have no token to give. Those are filtered by register, session or dates, so a user who changes the selection quickly can probably leave several outdated requests running side by side. The gap lies in the signatures here, and no care on the caller's side can close it.

I add an optional CancellationToken as the last parameter of each of the four methods and hand it to both awaited steps. Putting it last is what keeps callers safe. The treasury view passes six positional arguments to GetSessionsAsync, ending with 500 for the limit, and a token placed any earlier would break that call. The cash view uses a named limit and the tests use a named status, and both still bind. Since every known use is a direct call, the extra optional parameter costs only a rebuild; a method group conversion to a delegate would be the one form to suffer.

I could instead give the client a single method that cancels everything in flight. That would be blunt, because one client instance serves several reads in the same view, and dropping an outdated session list should not also kill an account list that is still needed. Separate overloads would work too, but they would double four methods whose parameters are mostly optional already. One trailing parameter per read is the smaller and clearer choice.

Take GetEntriesAsync(null, limit: 500). Under the present lines the path is cash/entries?limit=500, and the request runs to its end whatever happens on screen. Under the new lines the same call builds the same path and passes the default token, which never cancels, so the result is the same. With a token cancelled before the call, the new code still builds that path, but GetAsync ends in a TaskCanceledException and no entries are returned. The present lines cannot express that second case at all.

Cancellation must not look like a server failure. GetAsync throws before EnsureSuccessAsync is reached, so no CashApiException is made, and I state this in a summary on the first read. HttpClient also reports its own timeout as a TaskCanceledException, so a caller that wants to tell the two apart should look at its own token. I leave EnsureSuccessAsync without a token: GetAsync in this form completes only once the content is buffered, so reading an error body afterwards has no network wait worth interrupting.

I deliberately leave the POST methods alone. Cancelling one only stops the client from waiting; the server may already have applied the write, and the user would then not know whether a session was closed or money was moved. The comment at the top of the file is the right place for this rule, because otherwise the difference between reads and writes looks like an oversight that someone will later try to even out.

A test should pin down two things for each of the four reads. With an already cancelled token the call should throw OperationCanceledException or a type derived from it, and not CashApiException. With no token the query should match today's, including the clamp on limit, so that 0 is still sent as 1, and a JSON null body should still give an empty collection from the list reads and null from GetCurrentSessionAsync. A further case that cancels while the server holds back its reply would show that the token really reaches GetAsync.

@@ -4,7 +4,9 @@
  * EnsureSuccessAsync, then reads the JSON body. A failed reply becomes a CashApiException whose
  * code is the server's "error" field or else the status name. Paged reads go through
  * GridReadClient with the same error check, and CreateEntriesRead returns a reader that remembers
- * a session id between calls.
+ * a session id between calls. Every read can be cancelled through an optional token. The POST
+ * methods take none, because the server may already have applied a write when the caller stops
+ * waiting for it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,44 +32,62 @@
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
     }
 
-    public async Task<IReadOnlyCollection<TreasuryAccountListItem>> GetTreasuryAccountsAsync(string? type = null)
+    /// <summary>
+    /// As with the other reads, cancelling ct ends the call with an OperationCanceledException,
+    /// never with a CashApiException.
+    /// </summary>
+    public async Task<IReadOnlyCollection<TreasuryAccountListItem>> GetTreasuryAccountsAsync(
+        string? type = null,
+        CancellationToken ct = default)
     {
         // A whitespace-only type counts as no filter, and any other value is escaped before it
         // goes into the query.
         var path = string.IsNullOrWhiteSpace(type) ? "treasury/accounts" : $"treasury/accounts?type={Uri.EscapeDataString(type)}";
-        using var response = await _http.GetAsync(path);
+        using var response = await _http.GetAsync(path, ct);
         await EnsureSuccessAsync(response);
         // A body of JSON null gives an empty collection, so callers never receive null from the
         // list reads.
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<TreasuryAccountListItem>>()
+        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<TreasuryAccountListItem>>(ct)
             ?? Array.Empty<TreasuryAccountListItem>();
     }
 
-    public async Task<CashSessionSnapshot?> GetCurrentSessionAsync(long? treasuryAccountId = null)
+    public async Task<CashSessionSnapshot?> GetCurrentSessionAsync(
+        long? treasuryAccountId = null,
+        CancellationToken ct = default)
     {
         var path = treasuryAccountId is null
             ? "cash/session/current"
             : $"cash/session/current?treasuryAccountId={treasuryAccountId.Value}";
-        using var response = await _http.GetAsync(path);
+        using var response = await _http.GetAsync(path, ct);
         await EnsureSuccessAsync(response);
         // Unlike the list reads, a null body is passed through, so callers must handle a null
         // snapshot.
-        return await response.Content.ReadFromJsonAsync<CashSessionSnapshot>();
-    }
-
-    public async Task<IReadOnlyCollection<CashJournalEntryListItem>> GetEntriesAsync(long? sessionId, int limit = 300)
+        return await response.Content.ReadFromJsonAsync<CashSessionSnapshot>(ct);
+    }
+
+    public async Task<IReadOnlyCollection<CashJournalEntryListItem>> GetEntriesAsync(
+        long? sessionId,
+        int limit = 300,
+        CancellationToken ct = default)
     {
         // The limit is clamped before sending, so 0 becomes 1 and 5000 becomes 1000; because the
         // query always starts with limit, later filters are joined with "&".
         var path = $"cash/entries?limit={Math.Clamp(limit, 1, 1000)}";
         if (sessionId is not null) path += $"&sessionId={sessionId.Value}";
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<CashJournalEntryListItem>>()
+        using var response = await _http.GetAsync(path, ct);
+        await EnsureSuccessAsync(response);
+        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<CashJournalEntryListItem>>(ct)
             ?? Array.Empty<CashJournalEntryListItem>();
     }
 
-    public async Task<IReadOnlyCollection<CashSessionListItem>> GetSessionsAsync(long? treasuryAccountId = null, long? assignedUserId = null, string? status = null, DateTimeOffset? from = null, DateTimeOffset? to = null, int limit = 300)
+    public async Task<IReadOnlyCollection<CashSessionListItem>> GetSessionsAsync(
+        long? treasuryAccountId = null,
+        long? assignedUserId = null,
+        string? status = null,
+        DateTimeOffset? from = null,
+        DateTimeOffset? to = null,
+        int limit = 300,
+        CancellationToken ct = default)
     {
         var path = $"cash/sessions?limit={Math.Clamp(limit, 1, 1000)}";
         if (treasuryAccountId is not null) path += $"&treasuryAccountId={treasuryAccountId.Value}";
@@ -77,9 +97,9 @@
         // read as a space.
         if (from is not null) path += "&from=" + Uri.EscapeDataString(from.Value.ToString("O"));
         if (to is not null) path += "&to=" + Uri.EscapeDataString(to.Value.ToString("O"));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<CashSessionListItem>>()
+        using var response = await _http.GetAsync(path, ct);
+        await EnsureSuccessAsync(response);
+        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<CashSessionListItem>>(ct)
             ?? Array.Empty<CashSessionListItem>();
     }
 
